A controller records when its certificate was created and when it expires, but nothing tells a caller whether that certificate is still good. Each screen or report has to compare the raw times itself, remembering that they are UTC and that a special minimum date means "unset". We want the controller to say, for a given moment, whether its certificate is unknown, not yet valid, valid or expired, and how long it has left. Writing the unset date back must also leave the time unset, whatever the machine's time zone; today it can be shifted into a bogus real date.

The controller stores two certificate times, CertificateCreatedTime and CertificateExpiringTime, and that is all it does with them. Both setters call ToUniversalTime and write the result through the indexer. Nothing beside these properties interprets the pair, so the question an operator cares about, whether this certificate is still usable, is left to whoever reads the values.

That question has two traps, and both come from how this class stores its times. The first is the time zone. The getter hands back the stored UTC value without turning it into local time, as the comment in the created setter says. A caller who compares the property with DateTime.Now gets a wrong answer by the size of the machine's offset, because DateTime comparison looks at ticks and ignores Kind.

A concrete case shows it. On a machine at UTC+2, an expiry written as 10:00 local on 1 June is stored as 08:00. At 09:30 local the certificate has half an hour left, yet a direct comparison of 09:30 with 08:00 says it has expired. With the new method the 09:30 moment is converted to 07:30 first, the result is Valid, and the time left is thirty minutes.

The second trap is the unset value. A missing time reads as PlatformValues.MinDate, so a controller that never reported a certificate looks as if its certificate ran out long ago. A plain boolean would only hide this: false for "not expired" would suggest health, and true would raise an alarm for nothing. I therefore want an answer with a separate Unknown result, which is why GetCertificateLifetime returns a small enum with four values.

Following the unset value through the setters turns up a real defect that the new answer would rest on. If a caller reads an unset time and assigns it to another controller, the setter receives MinDate and passes it to ToUniversalTime. Unless that value already has Kind Utc, the conversion treats it as local time. At UTC-5 it is stored five hours after MinDate, which no longer equals the marker.

Under the present lines that copy looks like a genuine, very old date. With the lifetime check on top, it would come out as Expired when the truth is Unknown. So the setters need to let the marker through unshifted. ToStoredCertificateTime does this: for MinDate it keeps the ticks and only stamps the value with Kind Utc through SpecifyKind, and for every other value it calls ToUniversalTime exactly as before.

I considered leaving the setters alone and making the unset test looser, for instance treating anything within a day of MinDate as unset. That would hide the shift in this class, but the stored value would still be wrong for anyone who compares it with MinDate directly. Writing null for MinDate is another possibility, but I would have to check how the indexer treats a null DateTime, and storing the marker itself avoids the question.

Stamping the marker as Utc is deliberate. The value that ToUniversalTime returns always carries Kind Utc, and the column is declared with DateTimeKind.Utc, so whatever sits beneath the indexer probably expects that kind. Keeping it uniform means the exception changes the ticks that get stored and nothing else about the value. If MinDate already has Kind Utc, both routes give the same result and nothing changes.

The moment is a parameter and is not read from the clock inside. A caller can then ask about next month, which covers an "expiring soon" warning without a dedicated option, and a test needs no fake clock. The parameter follows the same rule as the setters: Utc is taken as is, and Local or Unspecified is converted as local time. A caller passing a UTC moment should make sure its Kind says so, and I put that in the method's comment.

The boundaries need a decision. I treat both ends as inclusive, which is the usual reading of a certificate's validity period: the certificate is still Valid at the very instant of its expiring time and Expired only after it. GetCertificateTimeLeft returns zero at that instant and zero afterwards, so it never goes negative. A caller who needs to tell the last instant from a lapsed certificate has the enum for that.

The two times can also be known independently, since they are separate nullable columns. Without an expiry there is nothing useful to judge, so the result is Unknown and the time left is null. Without a creation time the expiry alone still decides, because refusing an answer there would throw away good information. If the two are inconsistent and the moment lies past the expiry but before creation, Expired wins, since that check comes first and is the safer thing to show.

I make these methods and not properties. The class marks its stored values with PersistentProperty and related attributes, and the framework probably finds them by reflection; a method that takes a moment cannot be mistaken for a column. No stored key, column declaration or tooltip changes. The enum is nested in the controller because it describes only this class's answer and never reaches the store, so its numeric values carry no compatibility burden.

For existing callers, the only visible difference is an assignment of MinDate to either time, which now reads back as MinDate in every zone. Whether any code relies on the shifted value still has to be checked, but I find it hard to imagine a use for it. The comments that describe the conversion need to mention the exception, including the summary at the top that says times are converted to UTC before they are written.

Tests should pin down the UTC+2 case above, the exact expiring instant and one tick after it, a moment before creation, and a controller with no expiry returning Unknown and null. One more should assign PlatformValues.MinDate to each property and read it back unchanged; that test only proves something when it runs in a zone other than UTC, so it should set or check the zone explicitly. Ordinary Local and Utc values deserve a check too, to show that their conversion stays as it is.

@@ -5,7 +5,9 @@
  * controller's string-keyed indexer, so its value lives in the same store as anything else using
  * that key. Each getter turns a missing (null) value into a fixed default: None or NoneMode for
  * enums, PlatformValues.MinDate for times and an empty string for text. Enum values are written as
- * int, and times are converted to UTC before they are written.
+ * int, and times are converted to UTC before they are written, except that PlatformValues.MinDate
+ * is stored unshifted so that it still reads as unset. GetCertificateLifetime and
+ * GetCertificateTimeLeft judge the certificate times against a moment given by the caller.
  */
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Nullable DateTime column tagged as UTC with no declared default, so an unset value is
-        /// covered only by the getter's fallback.
+        /// covered only by the getter's fallback. GetCertificateLifetime takes this time as the
+        /// start of the certificate's validity.
         /// </summary>
         [PersistentProperty("CertificateCreatedTime", DbType.DateTime, Nullable = true, IsIndex = false, DateTimeKind= DateTimeKind.Utc)]
         [ToolTipText(typeof(iStarController), "iStarControllerCertificateCreatedTimeToolTipText")]
@@ -144,8 +147,8 @@
                 // Converts before storing so that times written here are UTC: a Local value of
                 // 10:00 on a machine at UTC+2 is stored as 08:00, a value whose Kind is already
                 // Utc is unchanged, and one with Kind Unspecified is treated as local time and
-                // shifted.
-                value =  value.ToUniversalTime();
+                // shifted. PlatformValues.MinDate is kept as it is, so it still reads as unset.
+                value = ToStoredCertificateTime(value);
                 // The getter returns the stored value without converting it back to local time, so
                 // any display in local time has to convert it.
                 this["CertificateCreatedTime"] = value;
@@ -153,7 +156,29 @@
         }
 
         /// <summary>
+        /// Converts a certificate time to UTC for storage. PlatformValues.MinDate marks an unset
+        /// time, so it keeps its ticks; shifting it by the local offset would turn it into a date
+        /// that looks real.
+        /// </summary>
+        private static DateTime ToStoredCertificateTime(DateTime value)
+        {
+            return IsCertificateTimeKnown(value)
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// False for PlatformValues.MinDate, the value an unset certificate time reads as.
+        /// </summary>
+        private static bool IsCertificateTimeKnown(DateTime value)
+        {
+            // DateTime equality compares ticks only, so the Kind of either side does not matter.
+            return value != PlatformValues.MinDate;
+        }
+
+        /// <summary>
         /// Same UTC-tagged nullable DateTime pattern as CertificateCreatedTime, under its own key.
+        /// While it is unset, GetCertificateLifetime answers Unknown.
         /// </summary>
         [PersistentProperty("CertificateExpiringTime", DbType.DateTime, Nullable = true, IsIndex = false , DateTimeKind = DateTimeKind.Utc)]
         [ToolTipText(typeof(iStarController), "iStarControllerCertificateExpiringTimeToolTipText")]
@@ -169,9 +194,55 @@
             set {
                 // Uses the same conversion as CertificateCreatedTime, so both times are stored in
                 // UTC and can be compared directly.
-                value = value.ToUniversalTime();
+                value = ToStoredCertificateTime(value);
                 this["CertificateExpiringTime"] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells where the given moment falls in the certificate's validity. As in the setters
+        /// above, a moment whose Kind is not Utc is treated as local time. Both ends are
+        /// inclusive, and an unset creation time leaves the decision to the expiry alone.
+        /// </summary>
+        public virtual CertificateLifetime GetCertificateLifetime(DateTime moment)
+        {
+            DateTime createdTime = CertificateCreatedTime;
+            DateTime expiringTime = CertificateExpiringTime;
+            if (!IsCertificateTimeKnown(expiringTime))
+            {
+                return CertificateLifetime.Unknown;
+            }
+
+            // The stored times are UTC and DateTime comparison ignores Kind, so the moment has to
+            // be converted first.
+            DateTime utcMoment = moment.ToUniversalTime();
+            if (utcMoment > expiringTime)
+            {
+                return CertificateLifetime.Expired;
+            }
+            if (IsCertificateTimeKnown(createdTime) && utcMoment < createdTime)
+            {
+                return CertificateLifetime.NotYetValid;
+            }
+            return CertificateLifetime.Valid;
+        }
+
+        /// <summary>
+        /// Time from the given moment until the certificate expires: null when the expiry is
+        /// unset, and zero once it has passed.
+        /// </summary>
+        public virtual TimeSpan? GetCertificateTimeLeft(DateTime moment)
+        {
+            CertificateLifetime lifetime = GetCertificateLifetime(moment);
+            if (lifetime == CertificateLifetime.Unknown)
+            {
+                return null;
+            }
+            if (lifetime == CertificateLifetime.Expired)
+            {
+                return TimeSpan.Zero;
+            }
+            return CertificateExpiringTime - moment.ToUniversalTime();
         }
 
         /// <summary>
@@ -435,6 +506,21 @@
                 this["SubNetMask1Status"] = value;
             }
         }
+
+        /// <summary>
+        /// Answer of GetCertificateLifetime; it is worked out on request and never stored.
+        /// </summary>
+        public enum CertificateLifetime
+        {
+            /// <summary>No expiry time is recorded.</summary>
+            Unknown,
+            /// <summary>The moment is before the recorded creation time.</summary>
+            NotYetValid,
+            /// <summary>The moment is within the recorded times.</summary>
+            Valid,
+            /// <summary>The moment is after the recorded expiry time.</summary>
+            Expired
+        }
         
     }
 }
